A type picker entry takes its description and images from the type and subtype it is created with, and they stay that way. Giving an existing entry another type or subtype announces a new name, but the old description and pictures remain, so the entry contradicts itself. Let an existing entry be switched to a different type or subtype, with its description and both images following, and with bound views told when the displayed image may have changed. New entries should look as they do now. A description or image assigned by hand may be replaced when the type or subtype is next set.

The constructor is the only place that turns a type and subtype into a description and a pair of images. It assigns both properties, then goes through three branches: any type other than Peripheral describes itself, a Peripheral with a subtype uses that subtype, and a Peripheral without one uses Unknown. The comment above the branches admits that these values are not recomputed if the type or subtype changes later. Yet both properties have public setters, and each setter announces OslcKmTypeName as well as itself. So an entry can be moved to another type, but only part of it moves.

Take an entry built with Peripheral and Input. The constructor stores Input's description, regular image and neutral image. If someone then sets OslcKmSubType to null, the setter stores null and raises notices for the subtype and the name, and nothing more. The description and both images are still Input's, although an entry built with Peripheral and null would carry Unknown's. With the new lines, the same assignment also runs the branches again, lands in the last one, and stores Unknown's description and images, so the switched entry matches a freshly built one.

The second case is a change of type. Setting OslcKmType on that same entry to some type other than Peripheral currently leaves Input's description and pictures under a type that has nothing to do with Input. Afterwards the first branch applies and the new type supplies all three values. The subtype stays at Input, which does no harm to these details because that branch never looks at it. I don't want to clear it silently, since a caller who sets one property should not find the other altered.

The way to get there is to move the branches into a private helper, UpdateTypeDetails, which reads the stored type and subtype instead of constructor arguments, and to call it from both setters. The alternative is to compute the description and images on read, but all three have public setters of their own, so a value someone assigns has to be kept somewhere. Keeping them stored and refreshing them when the type or subtype is set leaves those setters working and keeps the change small.

The constructor needs some care once the setters refresh. If it went on assigning through the properties, a Peripheral entry would pass through a moment with the type set and the subtype still null, and would fetch Unknown's description and images only to throw them away. So it writes both fields directly and calls the helper once with the finished pair. The type, subtype and name notices are then no longer raised during construction. No outside listener can have subscribed to an object that is still being built, so I consider that safe. The description and image setters still run there as they do now.

Refreshing the stored paths is not enough for a view, though. OslcKmTypeImageSource returns one of the two paths, but the setters for OslcKmTypeRegularImageSource and OslcKmTypeNeutralImageSource announce only themselves. A binding on the displayed image would keep the old picture after a switch, even with the right path stored. Each of the two setters therefore has to announce OslcKmTypeImageSource too. I raise it from both regardless of which path is in use at that moment; at worst a binding rereads a value that has not changed, and the setters stay free of selection logic. It also means that assigning an image by hand now reaches the view.

There is one consequence to accept openly. The helper overwrites whatever description and images are stored, so a value assigned by hand lasts only until the type or subtype is next set, even if it is set to the value it already has, or if the subtype is set on an entry that is not a Peripheral. I could track which values were customised, but that is a lot of state for a case that probably does not arise, and a custom picture for the old type is rarely right for the new one.

Switching a non-Peripheral entry to a Peripheral subtype takes two assignments. Setting the type first gives Unknown's details briefly if the subtype is null, then the right ones once the subtype arrives. Setting the subtype first avoids that step. Both orders end in the same state, so I see no need for a combined operation.

The picker that creates these entries passes a type, a subtype and itself, and that call keeps working with the same resulting values. It also reads the type and subtype back from the selected entry, and would get the new ones after a switch. Whether it should announce anything itself when its selected entry changes type still has to be checked; that belongs to the picker, not the entry.

Tests should compare a switched entry with a newly built one on description and both images, for a plain type, Peripheral with Input and Peripheral with null, with the two properties set in either order. They should also check that assigning either image path raises a notice for OslcKmTypeImageSource, and that a Peripheral entry built with Input still starts with Input's details.

@@ -95,30 +95,11 @@
 
         public OslcKmV1TypeSelectorUserControlModel_Type(OslcKmType oslcKmType, OslcKmSubType? oslcKmSubType, OslcKmV1TypeSelectorUserControlModel parentViewModel)
         {
-            OslcKmType = oslcKmType;
-            OslcKmSubType = oslcKmSubType;
-
-            // Non-Peripheral types supply their own description and images. Peripheral uses its
-            // subtype, and a Peripheral with no subtype falls back to Unknown. These values are
-            // set once here and are not recomputed if OslcKmType or OslcKmSubType change later.
-            if (oslcKmType != Cake.Engine.OslcKmType.Peripheral)
-            {
-                OslcKmTypeDescription = oslcKmType.GetDescription();
-                OslcKmTypeRegularImageSource = oslcKmType.GetImagePath();
-                OslcKmTypeNeutralImageSource = oslcKmType.GetNeutralImagePath();
-            }
-            else if (oslcKmSubType.HasValue)
-            {
-                OslcKmTypeDescription = oslcKmSubType.Value.GetDescription();
-                OslcKmTypeRegularImageSource = oslcKmSubType.Value.GetImagePath();
-                OslcKmTypeNeutralImageSource = oslcKmSubType.Value.GetNeutralImagePath();
-            }
-            else
-            {
-                OslcKmTypeDescription = Cake.Engine.OslcKmSubType.Unknown.GetDescription();
-                OslcKmTypeRegularImageSource = Cake.Engine.OslcKmSubType.Unknown.GetImagePath();
-                OslcKmTypeNeutralImageSource = Cake.Engine.OslcKmSubType.Unknown.GetNeutralImagePath();
-            }
+            // Both values go straight to the fields, so that the description and images are
+            // worked out once, from the finished pair of type and subtype.
+            _oslcKmType = oslcKmType;
+            _oslcKmSubType = oslcKmSubType;
+            UpdateTypeDetails();
 
             IsSelected = false;
             ParentViewModel = parentViewModel;
@@ -162,6 +143,7 @@
                 // OslcKmTypeName is derived from both type and subtype, so this setter and the
                 // subtype setter both announce it.
                 OnPropertyChanged(OslcKmTypeNamePropertyName);
+                UpdateTypeDetails();
             }
         }
 
@@ -176,6 +158,7 @@
                 _oslcKmSubType = value;
                 OnPropertyChanged(OslcKmSubTypePropertyName);
                 OnPropertyChanged(OslcKmTypeNamePropertyName);
+                UpdateTypeDetails();
             }
         }
 
@@ -247,6 +230,9 @@
             {
                 _OslcKmTypeRegularImageSource = value;
                 OnPropertyChanged(OslcKmTypeRegularImageSourcePropertyName);
+                // OslcKmTypeImageSource returns either this path or the neutral one, so both
+                // setters announce it.
+                OnPropertyChanged(OslcKmTypeImageSourcePropertyName);
             }
         }
 
@@ -260,6 +246,7 @@
             {
                 _oslcKmTypeNeutralImageSource = value;
                 OnPropertyChanged(OslcKmTypeNeutralImageSourcePropertyName);
+                OnPropertyChanged(OslcKmTypeImageSourcePropertyName);
             }
         }
 
@@ -284,6 +271,33 @@
             ParentViewModel.SelectedOslcKmV1TypeSelectorUserControlModel_Type = this;
         }
 
+        /// <summary>
+        /// Works out the description and both images from the current type and subtype, replacing
+        /// whatever was stored. Non-Peripheral types supply their own. Peripheral uses its
+        /// subtype, and a Peripheral with no subtype falls back to Unknown.
+        /// </summary>
+        private void UpdateTypeDetails()
+        {
+            if (_oslcKmType != Cake.Engine.OslcKmType.Peripheral)
+            {
+                OslcKmTypeDescription = _oslcKmType.GetDescription();
+                OslcKmTypeRegularImageSource = _oslcKmType.GetImagePath();
+                OslcKmTypeNeutralImageSource = _oslcKmType.GetNeutralImagePath();
+            }
+            else if (_oslcKmSubType.HasValue)
+            {
+                OslcKmTypeDescription = _oslcKmSubType.Value.GetDescription();
+                OslcKmTypeRegularImageSource = _oslcKmSubType.Value.GetImagePath();
+                OslcKmTypeNeutralImageSource = _oslcKmSubType.Value.GetNeutralImagePath();
+            }
+            else
+            {
+                OslcKmTypeDescription = Cake.Engine.OslcKmSubType.Unknown.GetDescription();
+                OslcKmTypeRegularImageSource = Cake.Engine.OslcKmSubType.Unknown.GetImagePath();
+                OslcKmTypeNeutralImageSource = Cake.Engine.OslcKmSubType.Unknown.GetNeutralImagePath();
+            }
+        }
+
         #endregion Helper Methods
     }
 }
